The settings view describes each of its sub-panels in several separate lists that only agree by position: a number, a title key, a field, a lookup and a visibility line. Adding or reordering a panel means touching all of them, and a slip shows the wrong title or nothing. A panel number that matches no entry is worse: every panel is hidden, then an exception is thrown and the old title stays. Each panel should be described in one place, and an unknown number should show the general panel with its title. Numbers 0 to 4 must behave as today.

The view knows five panels, and it spells each one out again at every step. There is a SETTINGS_* constant for its number, an entry in TITLE_KEYS for its title, a Transform field, a transform.Find call in Awake with the child path, and a SetActive line in ChangePanelsVisibility. Nothing ties these together except the comment saying that the order of TITLE_KEYS must match the constants. The compiler accepts a missing title key, so a sixth panel with only the other four of the five steps done builds cleanly and goes wrong only when somebody opens it.

The second weakness follows from the same split. ApplyObject first calls ChangePanelsVisibility with the number and then reads TITLE_KEYS with it. ChangePanelsVisibility compares the number with each constant, so a number outside 0 to 4 makes every comparison false and deactivates all five panels. Only after that does the array access throw. The player is left with an empty content area under whatever title the enclosing Panel had before, which is a poor result for a wrong number passed by some other screen.

I want one table that is the only description of the panels. Each entry holds the child path and the title key, and its position in the table is the panel number. Awake then resolves the transforms by walking the table, ChangePanelsVisibility walks the resolved array and activates the one whose index equals the number, and ApplyObject takes the title from the same entry. Adding a panel to this class becomes one more entry, and reordering moves path and title together, so they can no longer drift apart.

A second string array of paths beside TITLE_KEYS would be a smaller step, but it keeps the very problem I want to remove, two lists that agree only by position. A small private struct with two named fields costs a few lines and makes each entry readable where it stands. I could also keep all five constants and switch on them, but once the visibility lines become a comparison with the index, four of them have nothing left to do. SETTINGS_GENERAL stays, because the fallback needs a name for the panel it chooses.

For a number with no entry I see three choices: keep throwing but check first, leave the view untouched, or show the general panel. Throwing early would still leave the player with a failed screen. Leaving the view untouched is awkward on first opening, when which panels are active probably depends on how the prefab was saved. The general panel is always a sensible thing to show, and its title key is the plain settings title, so I choose that. The check sits after the number has been settled, so it covers a number passed in and one taken from the current tab alike, and it runs before anything is hidden.

Two inputs show the difference. With 2, the present lines activate only the languages panel and set the title from Panel.Settings.Languages; under the table, index 2 holds Content/LanguagesPanel with that same key, so the result is identical. With 5, the present lines hide all five panels and then fail on TITLE_KEYS[5], since the last valid index is 4. Under the new lines 5 is not below PANELS.Length, the number becomes 0, the general panel is active and the title comes from Panel.Settings.Title. A passed -1 takes the same route, because the check also covers numbers below zero.

The child paths must stay exactly as they are, since the prefab found under Prefabs/UI/Settings/SettingsView has to contain them. The program also has a placeholder host that looks up a spec under the name SettingsView; it probably builds the same children by name, so keeping both the class name and the paths leaves it alone. If a path is missing from the prefab, Find still gives null and the failure still comes when the visibility is set, as it does now. I leave that alone, because a broken prefab is a different mistake from a wrong number and should stay loud.

Some comments need to follow. The header says that any int chooses the panel directly, so it has to mention what happens to a number without a panel. The remark above the title array warns of an exception that no longer occurs and refers to constants that go away; it should instead say what an entry means and that its order has to match the tabs, because the tab index is used as the panel number. The summary on ChangePanelsVisibility talks of 0 to 4 and of five panels, which should be worded in terms of the table.

A test should open the view with each number from 0 to 4 and check that exactly one panel is active, that it is the right one, and that the title matches. It should then pass 5 and -1 and expect the general panel, its title and no exception. Passing 5 after 3 is worth having too, because it shows that the credits panel is really switched off when the fallback applies.

@@ -1,7 +1,8 @@
 /*
  * Shows one of five settings sub-panels inside a single view and sets the enclosing Panel's title
  * to match. Awake routes tab changes back into ApplyObject with the tab index. Any int passed as
- * the object chooses the panel directly; otherwise the current tab is used. Each ApplyObject call
+ * the object chooses the panel directly; otherwise the current tab is used. A number that has no
+ * panel shows the general one. Each ApplyObject call
  * also refreshes the header state marker from the current player.
  */
 using SmartLocalization;
@@ -10,28 +11,25 @@
 
 public class SettingsView : View {
     private const int SETTINGS_GENERAL = 0;
-    private const int SETTINGS_NOTIFICATIONS = 1;
-    private const int SETTINGS_LANGUAGES = 2;
-    private const int SETTINGS_CREDITS = 3;
-    private const int SETTINGS_GUIDE = 4;
+
+	private struct PanelEntry {
+		public string path;
+		public string titleKey;
+	}
 
 	/// <summary>
-	/// Indexed by the SETTINGS_* constants, so the order here must match them. ApplyObject reads
-	/// this array with the panel number, and any number above 4 throws there.
+	/// Each entry pairs the path of a panel under this view with the key of its title. The position
+	/// is the panel number, so the order here must match the tabs, and SETTINGS_GENERAL its entry.
 	/// </summary>
-	static string[] TITLE_KEYS = new string[] {
-		"Panel.Settings.Title",
-		"Panel.Settings.Notifications",
-		"Panel.Settings.Languages",
-		"Panel.Settings.Credits",
-		"Panel.Help.Help",
+	static PanelEntry[] PANELS = new PanelEntry[] {
+		new PanelEntry { path = "Content/GeneralSettingsPanel", titleKey = "Panel.Settings.Title" },
+		new PanelEntry { path = "Content/NotificationsPanel", titleKey = "Panel.Settings.Notifications" },
+		new PanelEntry { path = "Content/LanguagesPanel", titleKey = "Panel.Settings.Languages" },
+		new PanelEntry { path = "Content/CreditsPanel", titleKey = "Panel.Settings.Credits" },
+		new PanelEntry { path = "Content/GuidePanel", titleKey = "Panel.Help.Help" },
 	};
 
-	private Transform _generalSettingsPanel;
-	private Transform _notificationsPanel;
-	private Transform _languagesPanel;
-	private Transform _creditsPanel;
-	private Transform _guidePanel;
+	private Transform[] _panels;
 
 	private TabGroup _tabs;
 	private PlayerStateMarker _stateErrorMarker;
@@ -40,11 +38,10 @@
 		_tabs = transform.Find("Header/Categories").GetComponent<TabGroup>();
 		_tabs.onTabChanged = OnTabChanged;
 
-		_generalSettingsPanel = transform.Find("Content/GeneralSettingsPanel");
-		_notificationsPanel = transform.Find("Content/NotificationsPanel");
-		_languagesPanel = transform.Find("Content/LanguagesPanel");
-		_creditsPanel = transform.Find("Content/CreditsPanel");
-		_guidePanel = transform.Find("Content/GuidePanel");
+		_panels = new Transform[PANELS.Length];
+		for (int i = 0; i < PANELS.Length; i++) {
+			_panels[i] = transform.Find(PANELS[i].path);
+		}
 		_stateErrorMarker = transform.Find("Header/StateMarker").GetComponent<PlayerStateMarker>();
 	}
 
@@ -60,19 +57,22 @@
 			panelNumber = (int) obj;
 		}
 
+		// A number without an entry in PANELS has nothing to show, so the general panel is used.
+		if (panelNumber < 0 || panelNumber >= PANELS.Length) {
+			panelNumber = SETTINGS_GENERAL;
+		}
+
 		ChangePanelsVisibility(panelNumber);
-		GetComponentInParent<Panel>().SetTitle(Utils.GetLocalized(TITLE_KEYS[panelNumber]));
+		GetComponentInParent<Panel>().SetTitle(Utils.GetLocalized(PANELS[panelNumber].titleKey));
 	}
 	
 	/// <summary>
-	/// Exactly one panel is active when the number is 0 to 4. Any other value hides all five.
+	/// Exactly one panel is active when the number is an index of PANELS. Any other value hides all.
 	/// </summary>
 	private void ChangePanelsVisibility(int panelNumber) {
-		_generalSettingsPanel.gameObject.SetActive(panelNumber == SETTINGS_GENERAL);
-		_notificationsPanel.gameObject.SetActive(panelNumber == SETTINGS_NOTIFICATIONS);
-		_languagesPanel.gameObject.SetActive(panelNumber == SETTINGS_LANGUAGES);
-		_creditsPanel.gameObject.SetActive(panelNumber == SETTINGS_CREDITS);
-		_guidePanel.gameObject.SetActive(panelNumber == SETTINGS_GUIDE);
+		for (int i = 0; i < _panels.Length; i++) {
+			_panels[i].gameObject.SetActive(i == panelNumber);
+		}
 	}
 
     /// <summary>
